In the property grid, the HH export settings give no hint which values are still the defaults and which someone has changed, because the grid knows no default for any of them. Once the PK prefix has been overwritten, the user has to remember the original text and retype it. The grid should recognise the default state of recipient address, PK prefix, Gemeindekennziffer, Verwendungszweck and Buchungstext, highlight only values that differ, and be able to reset each one individually. Default texts, exported values and the way settings are saved must stay as they are.

The defaults of this class exist only as literals in the places that use them. The PK prefix starts as "01." in the initializer of pkVorsatz, while Verwendungszweck and Buchungstext start as string.Empty and their getters substitute "Rechnung $r" and "$r" when the stored text is empty. That works for reading a value, but nothing tells the property grid what the default is.

The component model has a fixed rule for this. A property descriptor asks for a DefaultValue attribute first, and then for a ShouldSerialize method and a Reset method named after the property. If it finds neither, it treats the value as always changed and as not resettable. In a standard grid that means every row is drawn in bold, including on a fresh HHEinstellungen, and resetting a row does nothing. So the need comes from missing metadata and not from a wrong value.

The prefix shows it best. Suppose a user sets it to "02.". Today the row looks exactly as it did with "01.", and the only way back is to type "01." again, including the dot. With the new methods, "01." is drawn normally, "02." is drawn in bold and counts as resettable, and a reset puts "01." back.

The obvious alternative is a DefaultValue attribute on each property. I decide against it because XML serialization reads that attribute too and leaves out elements whose value equals the default. Saved settings would then lose entries they contain today, and any reader that expects them would be affected. The same caution applies to public ShouldSerialize methods, which XML serialization also honours. The descriptor lookup, however, accepts non-public methods, so I keep all of them private. The grid finds them, and XML serialization does not. I put that reason in a comment, because someone tidying up later could easily make them public or take them for dead code.

For Verwendungszweck and Buchungstext I compare the property, not the field. An empty field already reads as the template, so comparing the field with string.Empty would get one case wrong: someone who types "Rechnung $r" by hand stores that text, and the field is not empty although the effective value is the default. Through the getter both states give "Rechnung $r" and neither is highlighted. A text such as "Rechnung $r, $a" differs, is shown as changed, and after a reset reads as "Rechnung $r" again.

The reset of these two stores string.Empty and not the template text. The comment in the getter says that clearing the text restores the default template while the field itself stays empty, and a reset should land in that same state. Otherwise there would be two ways of going back with different stored contents.

Recipient address and Gemeindekennziffer have no default text; they start out as null. For the address the check is simply whether an object is present. For Gemeindekennziffer I treat null and empty text alike as unset, since a grid cell that has been cleared usually hands over empty text. The reset goes back to null, the state of a fresh object. One small consequence is that a cleared Gemeindekennziffer is not offered for reset although it holds "" and not null. I accept that, because highlighting an empty cell would look odd.

Since the templates and the prefix are now needed both where the default is supplied and where it is compared or restored, I give each a private constant. If the literals stayed in the getters and were repeated in the checks, changing one of them would quietly make the grid mark untouched settings as modified. Constants also add no instance state, so anything that saves the object field by field sees the same fields as before. The texts themselves are unchanged.

The program keeps one HHEinstellungen inside its overall settings, creates it with the parameterless constructor and passes it on through one property with get and set and one with get only. None of that is touched: no public member is added, renamed or given a different result. Two things still have to be checked. The form that hosts the grid must offer a reset command, because the standard grid exposes resetting as a method and leaves the menu to its host. And the settings are probably not written by code that asks property descriptors whether to serialize a value, which would be the one route on which the private methods could matter.

A test should go through TypeDescriptor.GetProperties and not call the private methods directly, since the lookup by name is what can break. On a new object, ShouldSerializeValue and CanResetValue should be false for all five properties. After setting PkVorsatz to "02." both should be true, and ResetValue should bring back "01.". An explicitly typed "Rechnung $r" should count as default, and a reset Buchungstext should read "$r". An XML round trip of an untouched object should still contain the PkVorsatz element, which guards against the methods ever becoming public.

@@ -19,6 +19,11 @@
     {
         #region  Felder
 
+        // Default texts, shared by the properties and by the reset support for the property grid.
+        private const string StandardPkVorsatz = "01.";
+        private const string StandardVerwendungszweck = "Rechnung $r";
+        private const string StandardBuchungstext = "$r";
+
         /// <summary>
         /// Typed as object, this field holds whatever the assigned address editor sets, and it is
         /// null until set.
@@ -28,7 +33,7 @@
         /// <summary>
         /// Defaults to "01.", the prefix printed before the PK number.
         /// </summary>
-        private string pkVorsatz = "01.";
+        private string pkVorsatz = StandardPkVorsatz;
         private string verwendungszweck = string.Empty;
         private string buchungstext = string.Empty;
 
@@ -100,7 +105,7 @@
                 // restores the default template, while the field itself stays empty. $r is one of
                 // the placeholders named in the description attribute.
                 if (verwendungszweck.Length <= 0)
-                    return "Rechnung $r";
+                    return StandardVerwendungszweck;
                 return verwendungszweck;
             }
 
@@ -120,7 +125,7 @@
                 // Follows the same rule as Verwendungszweck: an empty value reads as the bare "$r"
                 // placeholder, so the getter never returns empty text.
                 if (buchungstext.Length <= 0)
-                    return "$r";
+                    return StandardBuchungstext;
                 return buchungstext;
             }
 
@@ -131,5 +136,64 @@
         }
 
         #endregion
+
+        #region  Zurücksetzen im Property Grid
+
+        // The property grid finds these methods by name: ShouldSerializeX tells whether X differs
+        // from its default, ResetX restores it. Empfänger and Gkz start out as null.
+        // They must stay private. XML serialization honours public ShouldSerializeX methods and
+        // would then leave default values out of the saved settings.
+
+        private bool ShouldSerializeEmpfänger()
+        {
+            return empfänger != null;
+        }
+
+        private void ResetEmpfänger()
+        {
+            empfänger = null;
+        }
+
+        private bool ShouldSerializePkVorsatz()
+        {
+            return pkVorsatz != StandardPkVorsatz;
+        }
+
+        private void ResetPkVorsatz()
+        {
+            pkVorsatz = StandardPkVorsatz;
+        }
+
+        private bool ShouldSerializeGkz()
+        {
+            return !string.IsNullOrEmpty(gkz);
+        }
+
+        private void ResetGkz()
+        {
+            gkz = null;
+        }
+
+        private bool ShouldSerializeVerwendungszweck()
+        {
+            return Verwendungszweck != StandardVerwendungszweck;
+        }
+
+        private void ResetVerwendungszweck()
+        {
+            verwendungszweck = string.Empty;
+        }
+
+        private bool ShouldSerializeBuchungstext()
+        {
+            return Buchungstext != StandardBuchungstext;
+        }
+
+        private void ResetBuchungstext()
+        {
+            buchungstext = string.Empty;
+        }
+
+        #endregion
     }
 }
